The integration tests for the generic file-in/file-out exchange cover only the happy path. Edge cases go untested: order files with Windows line endings, files holding only a header, files already moved to Processed or arriving again under the same name, and a Partners file sitting in the same input folder as the orders. Nothing checks that a re-exported weighing replaces its file, that an unexported weighing stays editable while exported ones are locked, or that an export to a named but missing folder is refused. Several selected columns are never asserted. These cases should be pinned down as the file exchange changes.

The generic file exchange has three tests today. One drops an order file into department 1's input folder. One feeds Partners files to StartProcessPrimaryData. One exports a closed order through RemoteOrderFileInFileOutG. Each runs one well-formed input through once and checks a few values. These tests are the only guard on behaviour that real partner ERPs rely on, and the checks are thin. The first test selects ClientName, VehicleRegNo and DepartmentID but never asserts them. It checks Quantity and Processed only on the first row. For the file read by a direct ReadOrders, it checks only that the count reaches 3.

I start by using the columns that are already selected. The first row should carry "Acme Gravel" and "ERP-77". The second row should carry "Unknown", "ERP-78", a quantity of 5000 and ProcessStates.New. Both rows should have DepartmentID 1. For the two-column orders2.csv, I look the row up by RefNo PO-1003 and check that the vehicle ERP-79 and the source file orders2.csv survive, even though the file has no client, product or quantity columns. None of this changes the test's flow. It only makes the existing data speak.

The strongest missing case is line endings. Every file the tests write uses "\n", but files produced on Windows end their lines with CR LF. If the reader splits on "\n" alone, the last column of every row keeps a trailing CR. With the header "RefNo;ClientName;ProductName;Quantity;VehicleRegNo" and the row "PO-2001;Acme Gravel;Sand;15000;ERP-80\r\n", a naive split stores "ERP-80\r" as the vehicle. That would never match a plate typed at the desk. The fixed behaviour stores "ERP-80". The file may also end in a blank row. I put VehicleRegNo last on purpose so a stray CR lands in a string column, where the assertion catches it exactly. A numeric column might parse "15000\r" or fail in a way that hides the cause. The test also checks that two rows give exactly two external orders, so the final line break does not create an extra one.

A file holding only the header is the degenerate case of the same reader. It should create no external orders and still leave the input folder. Otherwise the polling handler would pick it up again on every cycle. I wait for it to appear under in/Processed, as the existing test does, then assert that the input copy is gone and the count is 0. I do not assert whether NewRemoteOrders is raised, because nothing in the present tests says what an empty file should raise.

Re-reading is the next risk. The first test already shows that ReadOrders still reads the folder after Dispose. I use that to call it again once the file has moved to Processed. The count for PO-3001 must stay 1, which pins that the subfolder is not scanned as input. Then a second file arrives under the same name, orders1.csv. It must be read, giving PO-3002, and must leave the input folder although Processed already holds a file of that name. A plain move onto an existing name would throw. The file would then stay in the input folder and be read again on every poll. The department count of 2 pins that nothing was duplicated.

The Partners files live in the same input folder as the order files. The primary-data test sets the current department before writing Partners1.csv and relies on StartProcessPrimaryData to read it. That works only if the order reader leaves Partners files alone, which it probably does, but nothing asserts it. I write a Partners file and an order file together and wait for the order file to be processed. Then I assert three things: exactly one external order exists, the Partners file is still in place, and a later StartProcessPrimaryData adds its partner.

For primary data I add three checks. A run with no Partners file present must leave the single seeded partner alone. The final table should also select Name, so "Nordic Stone" and "Berg Bygg" are checked alongside the cities. The seeded "Acme Gravel", whose RefNo is NULL, must not be matched or renamed. A separate test pins that a Partners file is applied only once. It reads the file, changes the city in the database to Stavanger, and runs StartProcessPrimaryData again with no new file. If the processed file were read again, the city would snap back to Oslo. I compare RefNo with N'101'. That works whether the column is text or numeric, because SQL Server converts the literal if needed.

On the export side, the existing test reads back 7.csv and checks lines[1] but not how many lines there are. I add a check for two lines, the header and the record, and adjust the comment to say so. The lock checks set BOLibrary.LockExportedWeighings to true and reset it two lines later. If the Assert.False fails, the flag stays on for every later test in the collection. The file's own header comment says the tests reset the static state they change. So I move the reset into a finally block, leaving the assertion itself unchanged.

Two cases around locking and re-export are new. First, while LockExportedWeighings is on, an exported weighing must not be editable, but a closed weighing that was never exported must be. Otherwise the flag would freeze work that the ERP has never seen. Second, exporting the same order again after correcting its vehicle to ERP-99 must rewrite 7.csv rather than append to it. An appending writer would leave three lines, with the stale ERP-77 record still in lines[1]. The wanted file has two lines, and lines[1] is "7;;2026-03-02 10:15:00;ERP-99;Acme Gravel;Sand;31000;11000;20000;kg". That value follows from the format the existing test already pins.

For the missing folder, the existing test covers only an empty ExportPath. An empty path passed to Directory.CreateDirectory would raise an ArgumentException, not a DirectoryNotFoundException. So the exchange probably checks that the folder exists and reports a DirectoryNotFoundException itself. A path that is named but does not exist, such as a "gone" folder under the temporary root, is the more realistic case, for example a network share that has gone away. It should give the same result: EndWeighing returns false, LogRequest receives the DirectoryNotFoundException, and the folder is not silently created. I reset logged to null first, so the assertion cannot pass on the exception left over from the empty-path case. I call DBAccess.ClearCaches, as the existing code does, so the new setting is read.

The desk test checks only that an export file exists. The weights entered at the desk are 31000000 and 11000000. The external order names Acme Gravel and Sand for ERP-77. In the export format the export test pins, that record ends in ";ERP-77;Acme Gravel;Sand;31000;11000;20000;kg". The running number and the current timestamp come before that, and neither is predictable here, so EndsWith is the right strength of check. The existing File.Exists check stays, now on a local variable holding the path.

Every new test follows the same conventions as the old ones. Each uses the fresh database and folders from the constructor and gets its department through the Department helper. The new tests that read an order file wait with WeighingTests.Until on the Processed copy and rely on Dispose to release the remote order. Each test that sets LockExportedWeighings resets it in finally. ClosedOrder always uses running number 7, which is why the re-export test can name 7.csv, and why the missing-folder case can call ClosedOrder again without a clash. Finally, I extend the file's header comment so it says which edges of the exchange these tests now pin down.

@@ -6,7 +6,10 @@
  * switch department 1's export type and insert a closed order with one line. Much of the state is
  * static (AppLibrary.CurrentDepartment, EDLibrary.CurrentRemoteOrder, BOLibrary flags), so tests
  * reset what they change, and Dispose releases the current remote order before deleting the
- * temporary folder.
+ * temporary folder. Besides the main workflows, the generic file exchange is pinned down at its
+ * edges: Windows line endings, header-only files, files already moved to Processed, a Partners
+ * file sharing the input folder with orders, and weighings that are exported again, never
+ * exported or aimed at a folder that does not exist.
  */
 using System;
 using System.Data;
@@ -101,6 +104,14 @@
             Assert.Equal(20000m, Convert.ToDecimal(orders.Rows[0]["Quantity"]));
             Assert.Equal((int)ProcessStates.New, Convert.ToInt32(orders.Rows[0]["Processed"]));
             Assert.Equal("orders1.csv", orders.Rows[1]["SourceFile"]);
+            Assert.Equal("Acme Gravel", orders.Rows[0]["ClientName"]);
+            Assert.Equal("ERP-77", orders.Rows[0]["VehicleRegNo"]);
+            Assert.Equal("Unknown", orders.Rows[1]["ClientName"]);
+            Assert.Equal("ERP-78", orders.Rows[1]["VehicleRegNo"]);
+            Assert.Equal(5000m, Convert.ToDecimal(orders.Rows[1]["Quantity"]));
+            Assert.Equal((int)ProcessStates.New, Convert.ToInt32(orders.Rows[1]["Processed"]));
+            Assert.Equal(1, Convert.ToInt32(orders.Rows[0]["DepartmentID"]));
+            Assert.Equal(1, Convert.ToInt32(orders.Rows[1]["DepartmentID"]));
             // The source file has left the input folder; each row keeps its file name in
             // SourceFile and starts in ProcessStates.New.
             Assert.False(File.Exists(Path.Combine(m_Folder, "in", "orders1.csv")));
@@ -113,6 +124,75 @@
             ((RemoteOrderBase)EDLibrary.CurrentRemoteOrder).ReadOrders();
             Assert.True(raised);
             Assert.Equal(3, Engine.GetCount("ExternalOrders", "DepartmentID = 1"));
+            // Only two columns are given, but the reference, vehicle and source file of the third
+            // order are kept.
+            DataTable third = Engine.GetDataTable("SELECT VehicleRegNo, SourceFile FROM ExternalOrders WHERE RefNo = N'PO-1003'");
+            Assert.Equal(1, third.Rows.Count);
+            Assert.Equal("ERP-79", third.Rows[0]["VehicleRegNo"]);
+            Assert.Equal("orders2.csv", third.Rows[0]["SourceFile"]);
+        }
+
+        [Fact]
+        public void OrderFileWithWindowsLineEndingsIsReadLikeAnyOther()
+        {
+            // Files written on Windows end their lines with CR LF; the vehicle is the last column,
+            // so it must not keep the CR, and the final line break must not add an empty row.
+            File.WriteAllText(Path.Combine(m_Folder, "in", "orders1.csv"), "RefNo;ClientName;ProductName;Quantity;VehicleRegNo\r\nPO-2001;Acme Gravel;Sand;15000;ERP-80\r\nPO-2002;Acme Gravel;Sand;2500;ERP-81\r\n");
+            AppLibrary.CurrentDepartment = Department(ExportTypes.FileInFileOutGeneric);
+            WeighingTests.Until(() => File.Exists(Path.Combine(m_Folder, "in", "Processed", "orders1.csv")));
+
+            DataTable orders = Engine.GetDataTable("SELECT RefNo, VehicleRegNo, Quantity FROM ExternalOrders ORDER BY ID");
+            Assert.Equal(2, orders.Rows.Count);
+            Assert.Equal("PO-2001", orders.Rows[0]["RefNo"]);
+            Assert.Equal("ERP-80", orders.Rows[0]["VehicleRegNo"]);
+            Assert.Equal("ERP-81", orders.Rows[1]["VehicleRegNo"]);
+            Assert.Equal(15000m, Convert.ToDecimal(orders.Rows[0]["Quantity"]));
+            Assert.Equal(2500m, Convert.ToDecimal(orders.Rows[1]["Quantity"]));
+        }
+
+        [Fact]
+        public void OrderFileWithOnlyAHeaderAddsNothingAndIsStillMovedAside()
+        {
+            File.WriteAllText(Path.Combine(m_Folder, "in", "orders1.csv"), "RefNo;ClientName;ProductName;VehicleRegNo;Quantity\n");
+            AppLibrary.CurrentDepartment = Department(ExportTypes.FileInFileOutGeneric);
+            WeighingTests.Until(() => File.Exists(Path.Combine(m_Folder, "in", "Processed", "orders1.csv")));
+            Assert.False(File.Exists(Path.Combine(m_Folder, "in", "orders1.csv")));
+            Assert.Equal(0, Engine.GetCount("ExternalOrders", "DepartmentID = 1"));
+        }
+
+        [Fact]
+        public void OrderFileAlreadyMovedToProcessedIsNotReadAgain()
+        {
+            File.WriteAllText(Path.Combine(m_Folder, "in", "orders1.csv"), "RefNo;VehicleRegNo\nPO-3001;ERP-90\n");
+            AppLibrary.CurrentDepartment = Department(ExportTypes.FileInFileOutGeneric);
+            WeighingTests.Until(() => File.Exists(Path.Combine(m_Folder, "in", "Processed", "orders1.csv")));
+            // With the handler disposed, a direct ReadOrders finds only the copy in Processed,
+            // which must not become a second external order.
+            EDLibrary.CurrentRemoteOrder.Dispose();
+            ((RemoteOrderBase)EDLibrary.CurrentRemoteOrder).ReadOrders();
+            Assert.Equal(1, Engine.GetCount("ExternalOrders", "RefNo = N'PO-3001'"));
+            // A later file with the same name is still read and leaves the input folder, although
+            // Processed already holds a file of that name.
+            File.WriteAllText(Path.Combine(m_Folder, "in", "orders1.csv"), "RefNo;VehicleRegNo\nPO-3002;ERP-91\n");
+            ((RemoteOrderBase)EDLibrary.CurrentRemoteOrder).ReadOrders();
+            Assert.Equal(1, Engine.GetCount("ExternalOrders", "RefNo = N'PO-3002'"));
+            Assert.False(File.Exists(Path.Combine(m_Folder, "in", "orders1.csv")));
+            Assert.Equal(2, Engine.GetCount("ExternalOrders", "DepartmentID = 1"));
+        }
+
+        [Fact]
+        public void PartnersFileInTheInputFolderIsNotTakenForOrders()
+        {
+            File.WriteAllText(Path.Combine(m_Folder, "in", "Partners1.csv"), "RefNo;Name;City\n201;Fjord Sand;Molde\n");
+            File.WriteAllText(Path.Combine(m_Folder, "in", "orders1.csv"), "RefNo;VehicleRegNo\nPO-4001;ERP-92\n");
+            AppLibrary.CurrentDepartment = Department(ExportTypes.FileInFileOutGeneric);
+            WeighingTests.Until(() => File.Exists(Path.Combine(m_Folder, "in", "Processed", "orders1.csv")));
+            // Only the order file became external orders; the partners file waits for
+            // StartProcessPrimaryData, which then adds its partner.
+            Assert.Equal(1, Engine.GetCount("ExternalOrders", "DepartmentID = 1"));
+            Assert.True(File.Exists(Path.Combine(m_Folder, "in", "Partners1.csv")));
+            EDLibrary.CurrentRemoteOrder.StartProcessPrimaryData();
+            Assert.Equal(1, Engine.GetCount("Partners", "RefNo IS NOT NULL"));
         }
 
         [Fact]
@@ -122,6 +202,9 @@
             // The generic file exchange reports primary-data support, and each
             // StartProcessPrimaryData call reads the Partners files present.
             Assert.True(EDLibrary.CurrentRemoteOrder.ProcessPrimaryData);
+            // With no Partners file present, a run leaves the seeded partner alone.
+            EDLibrary.CurrentRemoteOrder.StartProcessPrimaryData();
+            Assert.Equal(1, Engine.GetCount("Partners", "RecordDeleted = 0"));
             File.WriteAllText(Path.Combine(m_Folder, "in", "Partners1.csv"), "RefNo;Name;City\n101;Nordic Stone;Oslo\n102;Berg Bygg;Bergen\n");
             EDLibrary.CurrentRemoteOrder.StartProcessPrimaryData();
             // The second file repeats RefNo 101 with another city: the existing partner is
@@ -129,10 +212,28 @@
             File.WriteAllText(Path.Combine(m_Folder, "in", "Partners2.csv"), "RefNo;Name;City\n101;Nordic Stone;Trondheim\n");
             EDLibrary.CurrentRemoteOrder.StartProcessPrimaryData();
 
-            DataTable partners = Engine.GetDataTable("SELECT RefNo, City FROM Partners WHERE RefNo IS NOT NULL ORDER BY RefNo");
+            DataTable partners = Engine.GetDataTable("SELECT RefNo, Name, City FROM Partners WHERE RefNo IS NOT NULL ORDER BY RefNo");
             Assert.Equal(2, partners.Rows.Count);
             Assert.Equal("Trondheim", partners.Rows[0]["City"]);
             Assert.Equal("Bergen", partners.Rows[1]["City"]);
+            Assert.Equal("Nordic Stone", partners.Rows[0]["Name"]);
+            Assert.Equal("Berg Bygg", partners.Rows[1]["Name"]);
+            // The seeded partner without a RefNo is neither matched nor changed.
+            Assert.Equal(1, Engine.GetCount("Partners", "RefNo IS NULL AND Name = N'Acme Gravel'"));
+        }
+
+        [Fact]
+        public void PrimaryDataFileIsAppliedOnlyOnce()
+        {
+            AppLibrary.CurrentDepartment = Department(ExportTypes.FileInFileOutGeneric);
+            File.WriteAllText(Path.Combine(m_Folder, "in", "Partners1.csv"), "RefNo;Name;City\n101;Nordic Stone;Oslo\n");
+            EDLibrary.CurrentRemoteOrder.StartProcessPrimaryData();
+            // A city changed in the database after the file was read survives the next run,
+            // because the file is not read again.
+            Engine.ExecuteNonQuery("UPDATE Partners SET City = N'Stavanger' WHERE RefNo = N'101'");
+            EDLibrary.CurrentRemoteOrder.StartProcessPrimaryData();
+            Assert.Equal("Stavanger", Convert.ToString(Engine.ExecuteScalar("SELECT City FROM Partners WHERE RefNo = N'101'")));
+            Assert.Equal(1, Engine.GetCount("Partners", "RefNo IS NOT NULL"));
         }
 
         [Fact]
@@ -143,18 +244,26 @@
             RemoteOrderBase exchange = new RemoteOrderFileInFileOutG(Department(ExportTypes.FileInFileOutGeneric), false);
             Order order = ClosedOrder();
             Assert.True(exchange.EndWeighing(order));
-            // The file is named after the running number 7 and its second line holds the record;
-            // the stored weights appear divided by 1000 (31000000 as 31000), with kg as the unit.
+            // The file is named after the running number 7 and its two lines are a header and the
+            // record; the stored weights appear divided by 1000 (31000000 as 31000), with kg as
+            // the unit.
             string[] lines = File.ReadAllLines(Path.Combine(m_Folder, "out", "7.csv"));
+            Assert.Equal(2, lines.Length);
             Assert.Equal("7;;2026-03-02 10:15:00;ERP-77;Acme Gravel;Sand;31000;11000;20000;kg", lines[1]);
 
             // The order is read again so it reflects what EndWeighing stored; with
             // LockExportedWeighings on, the exported weighing cannot be edited, and with it off it
-            // can.
+            // can. The flag is cleared in finally so a failed check does not leave it on.
             order.Read(order.ID);
             BOLibrary.LockExportedWeighings = true;
-            Assert.False(exchange.CanEditWeighing(order));
-            BOLibrary.LockExportedWeighings = false;
+            try
+            {
+                Assert.False(exchange.CanEditWeighing(order));
+            }
+            finally
+            {
+                BOLibrary.LockExportedWeighings = false;
+            }
             Assert.True(exchange.CanEditWeighing(order));
 
             Exception logged = null;
@@ -166,6 +275,51 @@
             DBAccess.ClearCaches();
             Assert.False(exchange.EndWeighing(ClosedOrder()));
             Assert.IsType<DirectoryNotFoundException>(logged);
+
+            // A folder that is named but does not exist is treated the same way: the export is
+            // refused and logged, and the folder is not created.
+            logged = null;
+            Engine.ExecuteNonQuery("UPDATE AppSettings SET Value = " + DBAccess.Quote(Path.Combine(m_Folder, "gone")) + " WHERE Name = N'ExportPath'");
+            DBAccess.ClearCaches();
+            Assert.False(exchange.EndWeighing(ClosedOrder()));
+            Assert.IsType<DirectoryNotFoundException>(logged);
+            Assert.False(Directory.Exists(Path.Combine(m_Folder, "gone")));
+        }
+
+        [Fact]
+        public void WeighingThatWasNeverExportedStaysEditableWhileExportedOnesAreLocked()
+        {
+            RemoteOrderBase exchange = new RemoteOrderFileInFileOutG(Department(ExportTypes.FileInFileOutGeneric), false);
+            Order exported = ClosedOrder();
+            Assert.True(exchange.EndWeighing(exported));
+            exported.Read(exported.ID);
+            Order pending = ClosedOrder();
+            BOLibrary.LockExportedWeighings = true;
+            try
+            {
+                Assert.False(exchange.CanEditWeighing(exported));
+                Assert.True(exchange.CanEditWeighing(pending));
+            }
+            finally
+            {
+                BOLibrary.LockExportedWeighings = false;
+            }
+        }
+
+        [Fact]
+        public void ExportingAWeighingAgainReplacesItsFile()
+        {
+            RemoteOrderBase exchange = new RemoteOrderFileInFileOutG(Department(ExportTypes.FileInFileOutGeneric), false);
+            Order order = ClosedOrder();
+            Assert.True(exchange.EndWeighing(order));
+            // A corrected vehicle number is exported under the same running number: the file is
+            // rewritten, not appended to.
+            Engine.ExecuteNonQuery("UPDATE Orders SET VehicleRegNo = N'ERP-99' WHERE ID = " + order.ID);
+            order.Read(order.ID);
+            Assert.True(exchange.EndWeighing(order));
+            string[] lines = File.ReadAllLines(Path.Combine(m_Folder, "out", "7.csv"));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("7;;2026-03-02 10:15:00;ERP-99;Acme Gravel;Sand;31000;11000;20000;kg", lines[1]);
         }
 
         [Fact]
@@ -251,7 +405,11 @@
             // Saving closes the order, marks its external order Done and writes an export file
             // named after the newest running number.
             Assert.Equal((int)ProcessStates.Done, Convert.ToInt32(Engine.ExecuteScalar("SELECT Processed FROM ExternalOrders WHERE RefNo = N'PO-9'")));
-            Assert.True(File.Exists(Path.Combine(m_Folder, "out", Convert.ToString(Engine.ExecuteScalar("SELECT MAX(DepRunningNo) FROM Orders")) + ".csv")));
+            string exported = Path.Combine(m_Folder, "out", Convert.ToString(Engine.ExecuteScalar("SELECT MAX(DepRunningNo) FROM Orders")) + ".csv");
+            Assert.True(File.Exists(exported));
+            // The record carries the weights set at the desk and the client and product named by
+            // the external order.
+            Assert.EndsWith(";ERP-77;Acme Gravel;Sand;31000;11000;20000;kg", File.ReadAllLines(exported)[1]);
         }
 
         [Fact]
